Cancelling a tab drag is spelled out twice in the docking window: once for the tab control's cancel event and once for the Escape key in the message filter. The two copies must stay in step, or a page could be put back on one route and lost on the other. Abandoning a drag should be defined once, with what users and callers see unchanged.

Both tabControl_PageDragQuit and PreFilterMessage test redocker for null, call its Cancel, call RestoreDraggingPage and then set redocker to null. The only real differences are the argument, since the tab control event passes its MouseEventArgs and Escape passes null, and the fact that the filter must report whether it consumed the key. Nothing ties the two sequences together, so a later step added to one cancel route could easily be forgotten in the other. The filter also buries its answer two ifs deep, although it comes down to one condition.

I want a single private method, CancelDrag, that takes the event arguments, returns false when redocker is null, and otherwise runs the three steps and returns true. The event handler calls it and ignores the result, while the filter returns that result once it has recognised the key. Having the filter call tabControl_PageDragQuit directly would be shorter, but it would mean inventing a sender and checking redocker separately to know what to return. I leave the normal end of a drag alone: the comment on the field already treats end as a separate outcome from cancel or Escape, and it probably has its own rule for when the page goes back.

The order inside the method matters. RestoreDraggingPage probably still needs the redocker to find the dragged content, so the field has to be cleared last, as both copies do today. In the filter, the && chain has to keep the key test ahead of the cancel, otherwise any message arriving during a drag would abort it. The chain also keeps WParam.ToInt32() from being evaluated for messages other than WM_KEYDOWN, just as the present condition does. Cancel keeps receiving null from Escape and the real arguments from the tab control.

Take a message with Msg 0x0100 and WParam 0x1B while redocker is set. The present lines cancel, restore the page, clear the field and return true; the new expression reaches CancelDrag(null), which does the same and returns true. Send the same message again and redocker is null, so both forms return false and the keystroke passes on. With WParam 0x0D during a drag, the present condition fails and the result is false with the drag untouched. In the new expression the second comparison is false, so CancelDrag is never called and the result is also false.

The comment on redocker says the cancel and Escape handlers check the field themselves, which would no longer be accurate, so it should say that they do so through CancelDrag. The signature of PreFilterMessage stays as it is, and the new method is private, so callers have nothing to adapt to. A test should pin down that Escape returns true once during a drag and false afterwards, that the page is back after either route, and that another key leaves the drag running.

@@ -906,18 +906,27 @@
         /// </summary>
         private void tabControl_PageDragQuit(object sender, MouseEventArgs e)
         {
-            if (redocker != null)
-            {
-                redocker.Cancel(e);
-                RestoreDraggingPage();
-                redocker = null;
-            }
+            CancelDrag(e);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and puts the page back. Returns false, doing nothing, when
+        /// no drag is running. The Redocker is cleared last, after the page has been restored.
+        /// </summary>
+        private bool CancelDrag(MouseEventArgs e)
+        {
+            if (redocker == null) return false;
+
+            redocker.Cancel(e);
+            RestoreDraggingPage();
+            redocker = null;
+            return true;
         }
 
 		#region Members
 		/// <summary>
-		/// Non-null only between a drag start and its end, cancel or Escape; the move, end, cancel
-		/// and Escape handlers all check it.
+		/// Non-null only between a drag start and its end, cancel or Escape; the move and end
+		/// handlers check it, and the cancel and Escape handlers do so through CancelDrag.
 		/// </summary>
 		private Redocker redocker;
 		#endregion Members
@@ -970,18 +979,7 @@
             const int WM_KEYDOWN = 0x0100;
             const int VK_ESCAPE = 0x1B;
 
-   			if(m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_ESCAPE)
-			{
-				if(this.redocker != null)
-				{
-					this.redocker.Cancel(null);
-					this.RestoreDraggingPage();
-					this.redocker = null;
-
-					return true;
-				}
-			}
-			return false;
+			return m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_ESCAPE && this.CancelDrag(null);
         }
 
 		/// <summary>
